The trading tests follow only one direction. The position change test opens long and sells to close, the matching test places limit orders only on the buy side, and the archiving test holds only a positive position. A fault in short selling, such as swapped sides, a gain counted as a loss or a limit sell filled too early, would pass unnoticed. Please cover the short side to the same depth: trading from a short position to flat, limit sells waiting for the bar's high, and archiving of a short position. All existing checks must stay.

The position change test pins three signals for a strategy: B O 0>2 at 20000, then S C 2>1 and S C 1>0 at 20050. It also pins the matching hub calls. That is a strict check, but it describes only a position that is bought first and sold later. Nothing in it separates a program that derives the side from the direction of the change from one that simply writes B for every open and S for every close.

The matching test has the same lean. The seller sends one market order, while the buyer sends a market order, a waiting limit and an immediate limit. The opening comment says the bar runs from 19980 to 20020 and relates that only to the limit buys at 19950. So the low of the bar is tested as a trigger and the high is not, although the test already sets both.

Archiving is the third spot. The checks there look for a log left unarchived at position 2 and for a next change that starts from 2. If the surviving log were picked by the largest position instead of by age, those checks would still hold, because the newest log is also the largest. With a short that goes from -1 to -2, the newest log is the smallest, so the two readings come apart.

I want the short side covered with the same steps the long side already has, mirrored in sign and side. Mirroring keeps the expected values easy to derive: the prices move by the same distance, the contract counts are equal, and a reader can set one case beside the other.

For the trade I choose a separate test over turning the existing one into a theory with a direction parameter. A parameter would force the expected texts to be computed from a sign, and a test that computes B or S by the rule it is meant to check proves little. Written out, the short case expects S O 0>-2 at 20000, then B C -2>-1 and B C -1>0 at 19950, and anyone can verify that by eye.

The reading of the recorded webhooks and hub calls is long, though, and I don't want it twice. I move it into two static helpers, Signals and PositionChanges, which take the recorded node and a strategy id. They keep the same filters, the same order and the same printed form, including the payload key previsous exactly as it is spelled. The long test then compares the same three signals and the same three position changes as before.

The money works out as follows. Opening -2 at 20000 and covering both contracts at 19950 gains 50 points of 200 on each, which is 20000. Five points of slippage a contract on each leg take off 4000, leaving 16000. If the sign of a short were lost, the same trades would give -24000. The test therefore catches a reversed calculation and not just a missing one. I check the figure both in the overview for period All and in the newest portfolio row.

The short test also asks for -2 a second time and expects the no-change refusal. That is cheap and worth having, because a comparison that drops the sign or treats any negative target as a fresh open would slip through otherwise. After the two covers I expect three rows in transaction, one for each position change, just as the long case does.

In the matching test I give the seller the two limit orders the buyer already has, at 20050. Take the waiting one. Under the present lines no such order exists, so the high of 20020 decides nothing. Under the new lines the first run must leave it Pending, since 20020 is below 20050, and the immediate order at the same price must end as NoDeal.

The second run belongs to the limit buy, whose bar low goes to 19940. I use that moment to assert that the limit sell is still Pending. This matters because a matcher that compared a sell with the low would see 19940 below 20050 and could fill it there. Only afterwards do I raise the high to 20060 and run the job once more, after which the order must be Done.

The fill price is an expectation I take from symmetry. The existing comment says the limit buy fills at 19940, the bar's low, and not at its own 19950. The mirror of that is a sell filled at 20060, the bar's high, and not at 20050. The matching job probably treats both sides alike, but this is the assertion I would check first against it, since it states a rule that only the buy side has pinned so far.

For archiving I put the short case at the end of the same test, with its own strategy. It moves to -1 and then -2, runs the job, and expects -1 archived and -2 kept. The next change goes to -1 and must report -2 as its previous position. Running the job a second time should not disturb the first strategy's checks, because they are complete by then and every query filters by strategy id.

There are two more assumptions to confirm. ChangePosition has to pass a negative target through unchanged, which is likely since it takes the target as a plain number. The strategies made by NewStrategy must also allow two contracts short. The long cases already go to two and three contracts, so a limit that applies to the size of the position would leave room.

Two comments need attention alongside the code. The one on the first bar should name the limit sells as well as the limit buys, because the bar now has to stay clear of both. The opening comment of the file should say that trading, matching and archiving are covered in both directions, so that whoever adds the next trading case thinks of its mirror. No existing assertion is dropped or relaxed, and the names of the present tests stay as they are.

@@ -4,6 +4,8 @@
  * Unique name and filters every query by that id, so tests sharing the database do not count each
  * other's rows. Effects that reach the database or the stub later are waited for with Eventually.
  * The matching and archiving jobs are started directly with Run before their results are checked.
+ * Trading, matching and archiving are covered for long and short positions alike, with the short
+ * cases mirroring the long ones in sign and side.
  */
 using System.Text.Json.Nodes;
 using Npgsql;
@@ -23,6 +25,21 @@
         command.Parameters.AddWithValue("id", strategyId);
         return Convert.ToInt64(await command.ExecuteScalarAsync());
     }
+
+    // Each webhook body is an array of trade signals, and only the given strategy's signals are
+    // kept because other tests post to the same stub. Each signal is printed as side, position
+    // type, previous>current and price, reading the keys as the payload names them.
+    private static IEnumerable<string> Signals(JsonNode recorded, int strategyId) =>
+        recorded["webhooks"]!.AsArray().SelectMany(w => w!["body"]!.AsArray())
+            .Where(t => t!["strategyId"]!.GetValue<int>() == strategyId)
+            .Select(t => $"{t!["bs"]} {t["positionType"]} {t["previsous"]}>{t["current"]} @{t["price"]}");
+
+    // The hub's PositionChanged calls carry the change log as their first argument; each of the
+    // given strategy's logs is printed as previous>current.
+    private static IEnumerable<string> PositionChanges(JsonNode recorded, int strategyId) =>
+        recorded["hubCalls"]!.AsArray().Where(c => c!["method"]!.GetValue<string>() == "PositionChanged").Select(c => c!["args"]![0]!)
+            .Where(log => log["strategyId"]!["value"]!.GetValue<int>() == strategyId)
+            .Select(log => $"{log["previousPosition"]!["value"]}>{log["currentPosition"]!["value"]}");
 
     [Fact]
     public async Task A_strategy_is_created_with_its_overviews_then_read_updated_and_deleted()
@@ -152,17 +169,36 @@
         Assert.Equal(3, await Scalar("""SELECT count(*) FROM "transaction" WHERE "strategyId" = @id""", id));
 
         var recorded = await program.Recorded();
-        // Each webhook body is an array of trade signals, and only this strategy's signals are
-        // kept because other tests post to the same stub.
-        var signals = recorded["webhooks"]!.AsArray().SelectMany(w => w!["body"]!.AsArray()).Where(t => t!["strategyId"]!.GetValue<int>() == id);
-        // Each signal is printed as side, position type, previous>current and price, reading the
-        // keys as the payload names them; the open is the B O signal and each close is an S C one.
-        Assert.Equal(["B O 0>2 @20000", "S C 2>1 @20050", "S C 1>0 @20050"], signals.Select(t => $"{t!["bs"]} {t["positionType"]} {t["previsous"]}>{t["current"]} @{t["price"]}"));
-        var changes = recorded["hubCalls"]!.AsArray().Where(c => c!["method"]!.GetValue<string>() == "PositionChanged").Select(c => c!["args"]![0]!)
-            .Where(log => log["strategyId"]!["value"]!.GetValue<int>() == id);
-        // The hub's PositionChanged calls carry the change log as their first argument, in the
-        // same order as the changes were made.
-        Assert.Equal(["0>2", "2>1", "1>0"], changes.Select(log => $"{log["previousPosition"]!["value"]}>{log["currentPosition"]!["value"]}"));
+        // The open is the B O signal and each close is an S C one.
+        Assert.Equal(["B O 0>2 @20000", "S C 2>1 @20050", "S C 1>0 @20050"], Signals(recorded, id));
+        // The hub calls come in the same order as the changes were made.
+        Assert.Equal(["0>2", "2>1", "1>0"], PositionChanges(recorded, id));
+    }
+
+    [Fact]
+    public async Task A_short_position_trades_with_the_sides_swapped_and_gains_when_the_price_falls()
+    {
+        var id = await program.NewStrategy(ProgramFixture.Unique("trade-short"));
+        await program.SetPrice("TX-2612", 20000, 19999, 20001);
+        var opened = await program.ChangePosition(id, -2);
+        Assert.Equal((0, -2), (opened["previousPosition"]!["value"]!.GetValue<int>(), opened["currentPosition"]!["value"]!.GetValue<int>()));
+        // The short position already held is refused as no change, just like a long one.
+        Assert.Contains("部位無異動", await program.Error("CreatePositionChangeLogCommand", new { account = "test001", strategyId = id, symbol = "TX-2612", targetPosition = -2, price = 20000, orderType = "Limit" }));
+        // Both contracts are bought back 50 points below the open, one at a time.
+        await program.ChangePosition(id, -1, 19950);
+        await program.ChangePosition(id, 0, 19950);
+
+        // Two contracts gain 50 points of 200 each, less 5 points of slippage a contract on each
+        // leg; a lost sign would give -24000 instead.
+        await ProgramFixture.Eventually(async () => await Scalar("""SELECT count(*) FROM "performanceOverview" WHERE "strategyId" = @id AND period = 'All' AND "totalPnl" = 16000""", id) == 1);
+        await ProgramFixture.Eventually(async () => await Scalar("""SELECT "realizedPnl" FROM portfolio WHERE "strategyId" = @id ORDER BY datetime DESC LIMIT 1""", id) == 16000);
+        // One transaction for the two-contract open and one for each cover.
+        Assert.Equal(3, await Scalar("""SELECT count(*) FROM "transaction" WHERE "strategyId" = @id""", id));
+
+        var recorded = await program.Recorded();
+        // A short opens with a sell and closes with buys.
+        Assert.Equal(["S O 0>-2 @20000", "B C -2>-1 @19950", "B C -1>0 @19950"], Signals(recorded, id));
+        Assert.Equal(["0>-2", "-2>-1", "-1>0"], PositionChanges(recorded, id));
     }
 
     [Fact]
@@ -171,7 +207,7 @@
         var buyer = await program.NewStrategy(ProgramFixture.Unique("match-buyer"));
         var seller = await program.NewStrategy(ProgramFixture.Unique("match-seller"));
         // The quotes make buys fill at 20010 and sells at 19990, and the bar runs from 19980 to
-        // 20020, which is above both limit buys at 19950.
+        // 20020, which reaches neither the limit buys at 19950 nor the limit sells at 20050.
         await program.SetPrice("TX-2612", 20000, 19990, 20010, high: 20020, low: 19980);
         // Sends a one-lot order with position type A and returns the new order's id.
         async Task<long> Order(int strategyId, string bs, string orderType, decimal price, string timeInForce = "ROD") =>
@@ -184,10 +220,14 @@
         var limit = await Order(buyer, "B", "Limit", 19950);
         var immediate = await Order(buyer, "B", "Limit", 19950, "IOC");
         var sell = await Order(seller, "S", "Market", 20000);
+        var limitSell = await Order(seller, "S", "Limit", 20050);
+        var immediateSell = await Order(seller, "S", "Limit", 20050, "IOC");
         await program.Run<MatchUpOrdersJob>();
         // Market orders fill at once. The ROD limit at 19950 waits, because the bar's low of 19980
         // has not reached it. The IOC order at the same price ends as NoDeal instead of waiting.
         Assert.Equal(["Done", "Pending", "NoDeal", "Done"], [await Status(buyer, market), await Status(buyer, limit), await Status(buyer, immediate), await Status(seller, sell)]);
+        // The limit sells go the same way, because the bar's high of 20020 has not reached 20050.
+        Assert.Equal(["Pending", "NoDeal"], [await Status(seller, limitSell), await Status(seller, immediateSell)]);
         // The market buy fills at the 20010 quote and the market sell at 19990, not at the 20000
         // they were sent with.
         await ProgramFixture.Eventually(async () => await Scalar("""SELECT count(*) FROM "transaction" WHERE "strategyId" = @id AND bs = 'B' AND price = 20010""", buyer) == 1);
@@ -199,6 +239,15 @@
         Assert.Equal("Done", await Status(buyer, limit));
         // The limit buy fills at 19940, the bar's low, and not at its own limit of 19950.
         await ProgramFixture.Eventually(async () => await Scalar("""SELECT count(*) FROM "transaction" WHERE "strategyId" = @id AND bs = 'B' AND price = 19940""", buyer) == 1);
+        // A lower low does not help the limit sell, which waits for the high.
+        Assert.Equal("Pending", await Status(seller, limitSell));
+
+        // Now only the high moves, up to 20060, which is above the limit sell at 20050.
+        await program.SetPrice("TX-2612", 20000, 19990, 20010, high: 20060, low: 19940);
+        await program.Run<MatchUpOrdersJob>();
+        Assert.Equal("Done", await Status(seller, limitSell));
+        // Mirroring the buy, the limit sell fills at 20060, the bar's high, and not at 20050.
+        await ProgramFixture.Eventually(async () => await Scalar("""SELECT count(*) FROM "transaction" WHERE "strategyId" = @id AND bs = 'S' AND price = 20060""", seller) == 1);
 
         // The side must be given as a short code such as B, so Buy is refused.
         Assert.Contains("無此委託單買賣別", await program.Error("CreateOrderCommand", new { account = "test001", strategyId = buyer, symbol = "TX-2612", price = 1, qty = 1, bs = "Buy", positionType = "A", orderType = "Market", timeInForce = "ROD" }));
@@ -239,5 +288,15 @@
 
         // The next change still starts from 2, which is read from the log left unarchived.
         Assert.Equal(2, (await program.ChangePosition(id, 3))["previousPosition"]!["value"]!.GetValue<int>());
+
+        // For a short position the newest log holds the lowest number, so this shows that the log
+        // is kept for its age and not for its size.
+        var shortId = await program.NewStrategy(ProgramFixture.Unique("archive-short"));
+        await program.ChangePosition(shortId, -1);
+        await program.ChangePosition(shortId, -2);
+        await program.Run<ArchivePositionChangeLogsJob>();
+        Assert.Equal(1, await Scalar("""SELECT count(*) FROM "positionChangeLog" WHERE "strategyId" = @id AND archived AND "currentPosition" = -1""", shortId));
+        Assert.Equal(1, await Scalar("""SELECT count(*) FROM "positionChangeLog" WHERE "strategyId" = @id AND NOT archived AND "currentPosition" = -2""", shortId));
+        Assert.Equal(-2, (await program.ChangePosition(shortId, -1))["previousPosition"]!["value"]!.GetValue<int>());
     }
 }
